When a new connection is created, its item name is copied into the connection's destination, but only once. If the user goes back and corrects the name before saving the item, the destination keeps the old name, and the connection quietly points at the wrong machine. A name that was empty at the first copy leaves the destination empty in the same way.

While a new connection is being created, the destination should keep following the name for as long as it still holds the value the dialog filled in. A destination the user has changed must be left alone.

The dialog tries to be helpful with new connections: when the base properties are stored, the item text goes into connProps.Destination, so somebody who names a connection after its target does not have to type the name twice. The copy is guarded by m_DestinationSetForNewItems, and the existing comment says that this flag is cleared after the copy so that the destination is filled once and later saves do not overwrite user edits.

The intention behind the flag is right, but it is too blunt. It records that a copy has happened, not whether the user has touched the result since. Once it is false the dialog treats a destination it filled in itself exactly like one the user typed. A corrected name therefore never reaches the destination, even though nobody has ever made a decision about that destination.

Take a new connection whose base properties are stored with the text "Server1". The destination becomes "Server1" and the flag is cleared. The user then returns to the base page, changes the text to "Server2" and moves on. Under the present condition the copying block is skipped, so the item is called "Server2" and still has the destination "Server1". With the new behaviour the second save sees that the destination is still the filled value "Server1" and replaces it with "Server2".

The simplest idea would be to leave the flag set, so that every save of the base properties copies the name again. That breaks the very thing the comment protects: a user who names the item "Server1" and types "Gateway" as the destination would lose "Gateway" on the next visit to the base page. What is needed is a way to recognise an untouched destination, and the cheapest reliable one is to remember the value the dialog wrote and compare it with what is stored now.

So I keep one string, m_FilledDestination, next to the existing flag. It is null until the dialog has filled a destination, and it is set right beside the assignment to connProps.Destination. The first fill itself stays as it is, and the flag keeps its meaning. Later saves go to a separate method, UpdateFollowedDestination, which is called only when m_DestinationSetForNewItems is false and m_IgnoreDestinationDefault is not set. The two paths cannot both run in one save, because the new method does not touch the flag.

The method reads the item text from the stored base properties row, as the first fill does, and returns at once when the text equals the remembered value. That keeps an ordinary second visit to the base page free of any change to the connection rows. Only a real rename goes on to look at the connection properties.

The first fill takes the first connection properties row it finds, whoever it belongs to. For following a rename that is not good enough, because rows are kept per user id and a role can have both a shared and a personal row. If both still hold "Server1" and only the first is renamed, the other would keep the stale value, and it might be the one in effect. I therefore go through every connection properties row and judge each on its own destination. A shared row with "Server1" moves to "Server2", while a personal row with "Gateway" stays put. The XML is replaced on the row object itself, so no row is removed or added and the order of the list does not change.

If no row holds the remembered value at the time of a rename, the user has taken over, and I clear m_FilledDestination. Otherwise a destination could start following again much later merely because it happened to match an old name. With the name "Server1" and the destination "Gateway", a rename to "Server2" leaves "Gateway" alone and ends the following for this item.

The empty name deserves attention. Today, if the first save happens with an empty text, the destination is filled with nothing and the flag is cleared, so a name entered afterwards never arrives. I store an empty string in that case, because null has to mean that nothing was filled, and I compare destinations with null treated as empty. Entering "Server1" later then fills the destination. The reverse also holds: clearing the name empties a destination that was still following, and the next name fills it again.

One case cannot be told apart by value: a user who deliberately types a destination identical to the filled one. It will follow a later rename. I accept that, since the stored data carries no trace of the intention, and the user can still set the destination afterwards. Another assumption is that the connection page writes its edits into the working rows when it is left and reads them from there when it is opened. That is probably so, because the first fill already relies on it, but it should be checked by hand.

LoadData also runs again for an already open dialog, for instance when moving to another item, so the remembered value has to be dropped there. Otherwise a name from one item could be compared with the destination of the next. I reset it at the top, together with the hidden-node tracking that also starts empty for each loaded item. The old comment about filling once is no longer the whole truth, so it has to describe both paths, and the file header should mention the rule too.

A test should pin down the rename from "Server1" to "Server2" with an untouched destination, the same rename with "Gateway" typed in between, and a further rename after that to show that following has ended. It should also cover an empty first name, a shared and a personal row with different destinations, and other connection settings surviving the rename, since the row is deserialized and written back with only the destination changed.

@@ -6,7 +6,8 @@
  * on clones while keeping the fetched lists as backups. SaveUsageToCache and SavePropertiesToCache
  * act on the node selected in treeList1, whose Tag must be an INodeRoleProperties, and
  * SavePropertiesToCache calls SaveUsageToCache first. Rows are matched by PropertiesId plus
- * UserId, where Guid.Empty marks a shared row.
+ * UserId, where Guid.Empty marks a shared row. While a new connection is being created, its
+ * destination follows the item text until the user changes the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 {
     public partial class CustomPropertiesDialog : XtraForm, IPropertiesDialogRoleAccessor, ICustomPropertiesDialogSave, ICustomPropertiesDialogSetTitle
     {
+        /// <summary>
+        /// The destination this dialog last filled in from the item text of a new connection; null
+        /// when nothing was filled in or the user has replaced the value.
+        /// </summary>
+        private string m_FilledDestination;
+
         #region Functions
 
         /// <summary>
@@ -46,6 +53,9 @@
         {
             // Hidden-node tracking starts empty for each loaded item.
             m_HiddenTreeListNodes.Clear();
+            // A destination filled in for a previously loaded item must not be compared with the
+            // rows of this one.
+            m_FilledDestination = null;
             if(m_TreeListBase?.TreeList != null && m_TreeListBase.TreeList.Selection.Count > 0)
             {
                 // Navigation buttons need a visible neighbour of the first selected node in the
@@ -661,8 +671,14 @@
                 {
                     if (m_BaseItem.NodeTypeId == NodeTypeIds.Connection)
                     {
-                        // m_DestinationSetForNewItems is cleared after the copy, so the
-                        // destination is filled once and later saves do not overwrite user edits.
+                        // m_DestinationSetForNewItems is cleared after the first copy. Later saves
+                        // only carry a changed item text over to destinations that still hold the
+                        // filled value, so user edits are not overwritten.
+                        if (!m_IgnoreDestinationDefault && !m_DestinationSetForNewItems)
+                        {
+                            UpdateFollowedDestination();
+                        }
+
                         if (!m_IgnoreDestinationDefault && m_DestinationSetForNewItems)
                         {
                             // These lookups match on PropertiesId alone, so the first row for any
@@ -704,6 +720,9 @@
                                     // Example: base properties stored with text "Server1" give
                                     // Destination "Server1".
                                     connProps.Destination = storedBaseItem.Text;
+                                    // Null means "nothing filled", so an empty text is kept as an
+                                    // empty string.
+                                    m_FilledDestination = storedBaseItem.Text ?? string.Empty;
 
                                     connectionPropertiesData.XmlData =
                                         SerializerFunctions.GetXmlStringForObject(typeof(ConnectionProperties),
@@ -717,6 +736,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a changed item text into every connection properties row whose destination is
+        /// still the one this dialog filled in; other rows are left alone.
+        /// </summary>
+        private void UpdateFollowedDestination()
+        {
+            if (m_FilledDestination == null)
+            {
+                return;
+            }
+
+            var basePropertiesData = m_PropertiesData.Find(cp =>
+                (cp.PropertiesId == NodeRolePropertyIds.BaseProperties));
+            if (basePropertiesData == null)
+            {
+                return;
+            }
+            var storedBaseItem = (BaseItem)SerializerFunctions.GetObjectFromXmlString(typeof(BaseItem), basePropertiesData.XmlData);
+            if (storedBaseItem == null)
+            {
+                return;
+            }
+
+            var itemText = storedBaseItem.Text ?? string.Empty;
+            if (itemText == m_FilledDestination)
+            {
+                return;
+            }
+
+            var followed = false;
+            // Shared and personal rows are judged separately, each by its own destination.
+            foreach (var propData in m_PropertiesData.FindAll(cp =>
+                (cp.PropertiesId == NodeRolePropertyIds.ConnectionProperties)))
+            {
+                if (string.IsNullOrEmpty(propData.XmlData))
+                {
+                    continue;
+                }
+                var connProps = (ConnectionProperties)SerializerFunctions.GetObjectFromXmlString(typeof(ConnectionProperties), propData.XmlData);
+                if (connProps == null || (connProps.Destination ?? string.Empty) != m_FilledDestination)
+                {
+                    continue;
+                }
+
+                connProps.Destination = itemText;
+                propData.XmlData = SerializerFunctions.GetXmlStringForObject(typeof(ConnectionProperties), connProps);
+                followed = true;
+            }
+
+            // Once no row holds the filled value, the user has taken over and following ends.
+            m_FilledDestination = followed ? itemText : null;
+        }
         #endregion
     }
 }
